The Image Size dialog only accepts exact pixel counts in both desired-size boxes. Halving an image means working out both numbers by hand, and changing one side while keeping the proportions means calculating the other, which is easy to get slightly wrong. Leaving a box empty just produces the error message. Users should be able to type a percentage of the current size, such as 50%, in either box. They should also be able to leave one box empty so that it follows the other at the image's current aspect ratio. Plain pixel entry must keep working exactly as it does now.

At the moment buttonOK_Click reads each desired box with Convert.ToInt32("" + textBoxNewWidth.Text) and the matching call for the height. Anything other than an integer makes Convert.ToInt32 throw. The catch then shows "The desired width and height must be whole numbers of 1 or more." and sets DialogResult to None so the dialog stays open. That means an empty box and a value like "50%" are both refused. The only way to scale proportionally is to do the arithmetic outside the program and type the result into both boxes.

The dialog already has what it needs to do that arithmetic itself. The original field holds the bitmap, and its Width and Height are the reference values for a percentage or for a proportional side. The Load handler fills both desired boxes with the current size, so a user who wants a proportional result can simply clear one box and edit the other. No new control is needed, and nothing in the designer has to change. The new behaviour lives in how the two strings are read before they reach ResizeGraphic.

I will trim both strings after the existing "" prefix, so a stray space around a number or percent sign makes no difference. The existing guard against a null Text stays. Then there are three cases. If the width box is empty, the height is parsed and the width is derived from it. If the height box is empty, it is the other way round. Otherwise both are parsed independently, exactly as now. When both boxes are empty, the first branch tries to parse an empty height string. Convert.ToInt32 throws FormatException on that, as it does today, so that case still ends in the message with original untouched.

Parsing one box goes into a small private helper that takes the trimmed text and the current length of that side. If the text ends in a percent sign, the part before it is read with Convert.ToInt32 as a whole percentage. The pixel size is current * percent / 100, computed in double, rounded half away from zero and converted with Convert.ToInt32. I use Math.Round with MidpointRounding.AwayFromZero because the default Math.Round, like Convert.ToInt32(double), rounds halves to even. That would make 50% of 101 give 50 but 50% of 103 give 52, which looks inconsistent to a user. Converting through Convert.ToInt32 rather than a cast matters because a huge percentage then raises OverflowException. A cast would wrap silently into a negative number. Text without a percent sign goes straight to Convert.ToInt32, so pixel entry parses exactly as before.

The derived side is computed by a second helper as side * newother / other, in double, rounded the same way. It never goes below 1. Without that floor, a 1000x1 strip narrowed to width 100 would give a height of 0.1, which rounds to 0, and the user would get an error for a box they never filled in. Clamping only the derived side keeps a typed 0 or negative value an error. ResizeGraphic still refuses such a size, because new Bitmap throws on it, and the catch still reports it. The divisor is the other side of a bitmap that exists, so it is at least 1.

I considered locking the aspect ratio by updating the second box while the first is being typed into. That needs TextChanged handlers hooked up in the designer, plus care to avoid the two boxes feeding each other in a loop. It would also take away the ability to stretch freely, which the scale radio button exists for. Resolving the rule only when OK is pressed keeps the boxes free-form. It also keeps ResizeGraphic unchanged, and MainWindow calls ResizeGraphic directly with computed pixel sizes. Those calls, temp.Width + 20 with MiddleCenter and its counterpart, keep getting exactly what they get today.

The new code dereferences original before ResizeGraphic is reached. If a caller ever showed the dialog without setting original, the NullReferenceException now comes from original.Height or original.Width instead of from inside ResizeGraphic. The bare catch handles it the same way, so the result is still the message and DialogResult.None. Normally MainWindow assigns original from the active child's canvas before showing the dialog, so this is probably never hit.

A first example uses a 300x200 image with "50%" in the width box and an empty height box. Today Convert.ToInt32 on "50%" throws FormatException, the message appears and the dialog stays open. With the change, the width is 300 * 50 / 100 = 150 and the height is derived as 200 * 150 / 300 = 100. ResizeGraphic then receives 150 and 100 with the chosen mode and alignment. A second example is a 1024x768 image with "640" typed as the width and the height cleared. Today the empty height is refused. With the change the height becomes 768 * 640 / 1024 = 480. An odd case is "50%" on a width of 101, which gives 50.5 and rounds to 51.

Several texts have to change with the behaviour. The message in the catch must now mention percentages and the empty-box option, otherwise it would tell the user something untrue. The comment above the try describes which exceptions arise and from what. It has to cover the both-empty case and stop implying that an empty box is always an error. The header comment says the dialog resizes to "a width and height the user types", and it should say that these may be pixels or percentages. The Load handler's summary explains the pre-filled desired boxes, so it should note that clearing one keeps the proportions. The DialogResult comment and the radio button comment stay as they are, because that flow does not change.

Percentages stay whole numbers on purpose. Reading "12.5%" would need Convert.ToDouble, which depends on the current culture's decimal separator. The rest of the dialog treats its input as plain integers, and whole percentages cover the common halving, doubling and quartering cases without that ambiguity. A fractional percentage therefore throws FormatException in the helper and ends in the same message.

A test should check these cases. Plain "640" and "480" must give exactly those sizes. "50%" of 101 must give 51, and "200%" of 150 must give 300. An empty height with width 640 on 1024x768 must give 480. Two empty boxes must leave original unchanged and keep the dialog open. "abc", "12.5%" and "-5%" must all show the message. A 1000x1 image narrowed to 100 with an empty height must produce a 100x1 bitmap rather than an error.

@@ -1,6 +1,8 @@
 /*
  * Resizes a bitmap passed in through the public original field to a width and height the user
- * types, either stretching it to fit or placing it unscaled on a new canvas at one of nine anchor
+ * types, in pixels or as a whole percentage of the current size such as 50%, with one box allowed
+ * to stay empty so it follows the other at the current aspect ratio; the image is either stretched
+ * to fit or placed unscaled on a new canvas at one of nine anchor
  * positions. The caller sets original before showing the dialog, and the Load handler copies its
  * size into the text boxes. The nine anchor buttons store the chosen position in alignment and
  * highlight themselves. The colour button keeps the fill colour in its own BackColor. On OK, the
@@ -338,25 +340,69 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Prefixing "" turns a null Text into an empty string. Convert.ToInt32 throws
-            // FormatException on empty or non-numeric text and OverflowException past Int32 range,
-            // and ResizeGraphic throws on a size of zero or less: the user is told, and original
-            // is left as it was.
+            // Prefixing "" turns a null Text into an empty string. Each box holds pixels or a
+            // percentage of the current size, and one box may be empty to keep the aspect ratio.
+            // Convert.ToInt32 throws FormatException on non-numeric text, or when both boxes are
+            // empty, and OverflowException past Int32 range, and ResizeGraphic throws on a size
+            // of zero or less: the user is told, and original is left as it was.
             try
             {
-                int newwidth = Convert.ToInt32("" + textBoxNewWidth.Text);
-                int newheight = Convert.ToInt32("" + textBoxNewHeight.Text);
+                string widthtext = ("" + textBoxNewWidth.Text).Trim();
+                string heighttext = ("" + textBoxNewHeight.Text).Trim();
+                int newwidth;
+                int newheight;
+                if (widthtext.Length == 0)
+                {
+                    newheight = ParseSize(heighttext, original.Height);
+                    newwidth = ScaleSide(original.Width, newheight, original.Height);
+                }
+                else if (heighttext.Length == 0)
+                {
+                    newwidth = ParseSize(widthtext, original.Width);
+                    newheight = ScaleSide(original.Height, newwidth, original.Width);
+                }
+                else
+                {
+                    newwidth = ParseSize(widthtext, original.Width);
+                    newheight = ParseSize(heighttext, original.Height);
+                }
                 // radioButtonScale checked means stretch; otherwise the image is cropped or padded
                 // around alignment. The radio pair starts in crop mode.
                 original=ResizeGraphic(original, newwidth, newheight, radioButtonScale.Checked, alignment);
             }
             catch
             {
-                MessageBox.Show("The desired width and height must be whole numbers of 1 or more.", "Image Size", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("The desired width and height must be whole numbers of 1 or more, or whole percentages such as 50%. Leave one of them empty to keep the proportions.", "Image Size", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Overrides the OK result already set by the button, so the modal dialog stays
                 // open for the user to correct the numbers.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Reads one desired-size box, already trimmed. Digits alone are a pixel count; a trailing
+        /// % makes them a whole percentage of current, rounded half away from zero, so 50% of 101
+        /// gives 51. Convert.ToInt32 throws FormatException on empty or non-numeric text and
+        /// OverflowException when the number or the computed size leaves Int32 range.
+        /// </summary>
+        private int ParseSize(string text, int current)
+        {
+            if (text.EndsWith("%"))
+            {
+                int percent = Convert.ToInt32(text.Substring(0, text.Length - 1));
+                return Convert.ToInt32(Math.Round(current * (double)percent / 100.0, MidpointRounding.AwayFromZero));
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Gives the side left empty in proportion to the other: side * newother / other, rounded
+        /// half away from zero and never below 1, so a very wide image made narrow still keeps one
+        /// row. A 1024x768 image given width 640 gets height 480.
+        /// </summary>
+        private int ScaleSide(int side, int newother, int other)
+        {
+            return Math.Max(1, Convert.ToInt32(Math.Round(side * (double)newother / other, MidpointRounding.AwayFromZero)));
         }
 
         /// <summary>
@@ -478,7 +524,8 @@
 
         /// <summary>
         /// Both current-size boxes are disabled and only show the size; the desired boxes start
-        /// with the same values, so pressing OK unchanged rebuilds the image at its present size.
+        /// with the same values, so pressing OK unchanged rebuilds the image at its present size,
+        /// and clearing one of them makes it follow the other at the current aspect ratio.
         /// If original is null every box stays empty and OK shows the message instead.
         /// </summary>
         private void ImageSizeDialog_Load(object sender, EventArgs e)
